PageHeadTags lists the names we look for in a page head, but only as exact lowercase strings. Real pages write "Revisit-After" or "Article:Tag", pad values with spaces, put several rel words in one link, or write "icon shortcut". None of these equals a known name, so each reader must clean up values itself or miss the tag.

The class should be able to tell which of its known names a raw meta name, meta property or link rel value stands for. Unknown or absent values should simply give no match. All existing names and values stay as they are.

The class today is a vocabulary and nothing more. Its header says it holds lowercase string values for reading a page head, and each member is a const such as Meta_Rating with the value "rating" or MetaArticle_Tag with the value "article:tag". The work of getting from what a page author typed to one of those strings is left entirely to whoever reads the page.

That gap matters because the attributes involved are loose by nature. Meta names and link rel words are compared without regard to case in HTML, and authors do vary them. A C# comparison with == is exact, so a page that says "Revisit-After" does not equal Meta_Revisit_After, whose value is "revisit-after". The tag is there, the constant is there, and a plain comparison still says no.

Link rel values have a second problem: the attribute is a set of words separated by whitespace, not one string. Under a plain comparison, "icon pingback" equals neither Link_Icon nor Link_PingBack, although it means both. The shortcut icon constant makes this sharper, since it holds two words in one value. Splitting the attribute into words loses it, and not splitting loses everything else, so a naive reader gets one of the two cases wrong.

I want the knowledge to live beside the constants, because this class already defines which names count. So I give it two static methods. FindMetaKey takes a raw name or property and returns the matching constant or null, and FindLinkKeys takes a raw rel attribute and returns a list of the constants it contains. Returning the constant's own text rather than a boolean means the caller can switch on the result straight away, with the casing already settled.

Each group of names gets a private array next to its constants, so somebody adding a constant sees the list that has to grow with it. I considered collecting the const fields by reflection, which would remove that duplication. It would tie matching to member name prefixes, though, and it would sweep in the two-word icon value, which needs separate treatment. Explicit arrays are duller but easier to follow, and the groups are short enough that a linear scan is fine for one page head.

For meta tags I use one method for all three groups instead of one per group. Pages do put og: names in the name attribute as well as in property, so forcing the caller to pick a group up front would reintroduce a miss. The groups cannot collide, because the article: and og: keys carry their prefix in the value. A bare "author" therefore finds Meta_Author and never MetaArticle_Author, and I state that in the comment on the article keys, since it is the one result a reader might question.

The comparison is ordinal and ignores case. A culture-sensitive lowercasing would be a trap: under Turkish rules a capital I does not lower to a plain i, so "RATING" could fail to match on some machines. Ordinal comparison avoids that and needs no lowered copy of the input. I also trim the value, as surrounding spaces in an attribute carry no meaning here.

Taking concrete inputs, " Article:Tag " compared directly with MetaArticle_Tag is false today. With the new method the value is trimmed, passes through the plain meta names without a hit, matches in the article group and comes back as "article:tag". A name like "viewport" is in none of the arrays, so the result is null, which tells the caller that this class does not know it.

For links, "PingBack nofollow" equals no constant today. FindLinkKeys splits it, finds "pingback", skips "nofollow" and returns a list with one entry. For "Icon Shortcut" the first word gives "icon" and the second is not a key of its own, so the list briefly holds "icon"; then the presence of the word shortcut turns that entry into "shortcut icon". The usual order, "shortcut icon", ends in the same single entry.

I replace the icon entry instead of adding a second one because the existing comment treats icon and shortcut icon as separate rel values. Reporting both would make one link look like two kinds of icon. The word shortcut alone yields nothing, which is right, as no constant exists for it. Repeated words are reported once, and otherwise the list follows the order in which the page wrote them, so an author's first choice stays first. I also leave Link_Prev and Link_Previous distinct: each spelling has its own constant, and folding them together would be a policy decision that belongs to the caller.

Absent attributes are ordinary input here, since a meta element may have only a charset and no name. FindMetaKey gives null for a null value, and FindLinkKeys gives an empty list, so a loop over the result needs no special case. An empty or blank string ends the same way: trimmed it matches no key, and split on whitespace it has no words. Splitting with a null separator array covers tabs and line breaks as well as spaces, which matters for attributes wrapped over several lines.

No constant changes its name or value, so code that uses them compiles and behaves as before; the class only gains members and two standard imports. Tests should pin mixed case and padding for one key from each meta group, the bare "author" result, null for an unknown and for a missing name, both orders of the shortcut icon words, shortcut alone, a repeated rel word, and a rel split by a line break. One more test is worth having: every public constant should be found when passed to the method for its kind, because that catches a constant added later without its array entry.

@@ -1,7 +1,11 @@
 /*
  * Lowercase string values for reading a page head: plain meta names, article: and og: property
  * names, and link rel values. KnownMetaTags holds many of the same names without their prefixes.
+ * FindMetaKey and FindLinkKeys match raw attribute values from a page to these constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Linker.Engine.Constant
 {
     public class PageHeadTags
@@ -33,17 +37,35 @@
         public const string Meta_Rating = "rating";
         public const string Meta_Revisit_After = "revisit-after";
 
+        // Every MetaName above, for FindMetaKey
+        private static readonly string[] MetaNames =
+        {
+            Meta_Keywords, Meta_Description, Meta_Subject, Meta_Copyright, Meta_Language,
+            Meta_Revised, Meta_Abstract, Meta_Topic, Meta_Summary, Meta_Classification,
+            Meta_Author, Meta_Designer, Meta_Reply_To, Meta_Owner, Meta_Url,
+            Meta_Identifier_URL, Meta_Directory, Meta_Category, Meta_Coverage,
+            Meta_Distribution, Meta_Rating, Meta_Revisit_After
+        };
+
         // Meta Artical:
         public const string MetaArticle_PublishedTime = "article:published_time";
         /// <summary>
         /// The article: keys carry the prefix in the value, so a lookup uses the full property
-        /// name, e.g. article:modified_time.
+        /// name, e.g. article:modified_time. A bare author finds Meta_Author, never
+        /// MetaArticle_Author.
         /// </summary>
         public const string MetaArticle_ModifiedTime = "article:modified_time";
         public const string MetaArticle_ExpirationTime = "article:expiration_time";
         public const string MetaArticle_Author = "article:author";
         public const string MetaArticle_Section = "article:section";
         public const string MetaArticle_Tag = "article:tag";
+
+        // Every article: key above, for FindMetaKey
+        private static readonly string[] ArticleProperties =
+        {
+            MetaArticle_PublishedTime, MetaArticle_ModifiedTime, MetaArticle_ExpirationTime,
+            MetaArticle_Author, MetaArticle_Section, MetaArticle_Tag
+        };
 
         // Meta OpenGraph:
         public const string MetaOG_Title = "og:title";
@@ -66,12 +88,21 @@
         public const string MetaOG_Postal_Code = "og:postal-code";
         public const string MetaOG_Country_Name = "og:country-name";
 
+        // Every og: key above, for FindMetaKey
+        private static readonly string[] OpenGraphProperties =
+        {
+            MetaOG_Title, MetaOG_Type, MetaOG_Url, MetaOG_Image, MetaOG_Site_Name,
+            MetaOG_Description, MetaOG_Email, MetaOG_Phone_Number, MetaOG_Fax_Number,
+            MetaOG_Latitude, MetaOG_Longitude, MetaOG_Street_Address, MetaOG_Locality,
+            MetaOG_Region, MetaOG_Postal_Code, MetaOG_Country_Name
+        };
+
         // Alt Link Keys:
         public const string Link_Alternate = "alternate";
 
         /// <summary>
         /// Icon, shortcut icon and fluid-icon are separate rel values; shortcut icon is one
-        /// constant holding two space-separated words.
+        /// constant holding two space-separated words, which FindLinkKeys accepts in either order.
         /// </summary>
         public const string Link_Icon = "icon";
         public const string Link_Shortcut_Icon = "shortcut icon";
@@ -113,5 +144,66 @@
         /// pingback is the rel value for a page's pingback endpoint.
         /// </summary>
         public const string Link_PingBack = "pingback";
+
+        // Every one-word rel value above; FindLinkKeys handles shortcut icon itself
+        private static readonly string[] LinkRels =
+        {
+            Link_Alternate, Link_Icon, Link_Fluid_Icon, Link_Me, Link_ShortLink, Link_Archives,
+            Link_Index, Link_Start, Link_Prev, Link_Next, Link_Search, Link_Self, Link_First,
+            Link_Previous, Link_Last, Link_Canonical, Link_PingBack
+        };
+
+        /// <summary>
+        /// Returns the Meta, MetaArticle or MetaOG constant that a raw name or property attribute
+        /// stands for, ignoring case and outer spaces, or null when there is none.
+        /// </summary>
+        public static string FindMetaKey(string nameOrProperty)
+        {
+            return FindKey(MetaNames, nameOrProperty)
+                ?? FindKey(ArticleProperties, nameOrProperty)
+                ?? FindKey(OpenGraphProperties, nameOrProperty);
+        }
+
+        /// <summary>
+        /// Returns the Link constants contained in a raw rel attribute, each once and in page
+        /// order. Unknown words are skipped; the list is empty when nothing matches.
+        /// </summary>
+        public static List<string> FindLinkKeys(string rel)
+        {
+            List<string> found = new List<string>();
+            if (rel == null)
+            {
+                return found;
+            }
+
+            // A null separator array splits on any whitespace
+            string[] words = rel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string key = FindKey(LinkRels, word);
+                if (key != null && !found.Contains(key))
+                {
+                    found.Add(key);
+                }
+            }
+
+            // shortcut only has a meaning together with icon
+            int iconIndex = found.IndexOf(Link_Icon);
+            if (iconIndex >= 0 && Array.Exists(words, w => string.Equals(w, "shortcut", StringComparison.OrdinalIgnoreCase)))
+            {
+                found[iconIndex] = Link_Shortcut_Icon;
+            }
+            return found;
+        }
+
+        private static string FindKey(string[] keys, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return Array.Find(keys, key => string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
